The display-name and method-result overrides of the boolean function item are harder to follow than their logic warrants. Both set placeholder null results that say nothing, and one can never hold anything else. Make each outcome readable at a glance, with labels, results, error recording and tracing unchanged.

GetMethodResult declares loReturn as null, assigns null to it again two comment lines later, and never gives it any other value. The success path returns the cast result straight from the try block, so the final return loReturn is only reached after the catch and always yields null. A reader has to trace the variable through the whole method to learn that. DisplayNameOrType has a milder form of the same habit: lsReturnValue starts as null, although both branches of the if overwrite it.

In GetMethodResult I drop the local and return null directly in the catch, next to the assignment to LastRuntimeMethodException. The comment about recording the exception and returning null belongs there too, since that is where both now happen. In DisplayNameOrType I keep the local, because Logging.TraceLeaveMethods has to run between choosing the text and returning it. Returning early from each branch would mean repeating that call or skipping it. A single conditional expression gives the local its real value at once and leaves the trace pair as it is.

With Name "Aktiv" and pbDisplayItemType false, the present code goes through the else branch and returns "Aktiv"; the new expression picks this.Name and returns the same. With the same name and pbDisplayItemType true, or with a Name of only blanks, both versions return "%Funktion (ja/nein)". The condition keeps its order, so the name is still checked before the flag. If AssemblyBuilder.CallMethodItem throws, or returns something that is not a BooleanVariable so that the cast fails, the exception is stored and the caller gets null, before and after. A null from the call passes the cast and comes back as null with nothing recorded, also as before.

A test should pin down those three label cases, and for the result that a throwing call yields null with LastRuntimeMethodException set to that exception. The method does not clear that property on success today, and I leave that alone because it would change behaviour. Signatures stay the same, so ClassElementNode, which works with BooleanFunctionItem, needs no change.

@@ -85,17 +85,11 @@
 		/// <returns></returns>
 		public override string DisplayNameOrType(bool pbDisplayItemType = false)
 		{
-			String lsReturnValue = null;
 			Logging.TraceEnterMethods();  // wenn TraceOn, dann wird ein Logeitrag geschrieben, wenn verlassen wird 
-			if (String.IsNullOrWhiteSpace(this.Name) || pbDisplayItemType)
-			{
-				// The leading % marks a generic type label shown instead of a user-given name.
-				lsReturnValue = "%Funktion (ja/nein)";
-			}
-			else
-			{
-				lsReturnValue = this.Name;
-			}
+			// The leading % marks a generic type label shown instead of a user-given name.
+			String lsReturnValue = (String.IsNullOrWhiteSpace(this.Name) || pbDisplayItemType)
+				? "%Funktion (ja/nein)"
+				: this.Name;
 			Logging.TraceLeaveMethods();  // wenn TraceOn, dann wird ein Logeitrag geschrieben, wenn verlassen wird 
 			return lsReturnValue;
 		}
@@ -106,10 +100,6 @@
 		/// <returns></returns>
 		public override ExpressionEvaluator.Variables.AbstractVariable GetMethodResult()
 		{
-			ExpressionEvaluator.Variables.AbstractVariable loReturn = null;
-			// Any exception is recorded on the item and null is returned, which
-			// ValueFormatedFunctionString reports as a runtime error.
-			loReturn = null;
 			// es werden ausschließlich vom Funktionsbefehl geregelte Exceptions von außen gefangen
 			try
 			{
@@ -119,9 +109,11 @@
 			}
 			catch (Exception loException)
 			{
+				// Any exception is recorded on the item and null is returned, which
+				// ValueFormatedFunctionString reports as a runtime error.
 				this.LastRuntimeMethodException = loException;
+				return null;
 			}
-			return loReturn;
 		}
 
 		/// <summary>
